The A/D model keeps each control register twice, as an integer and as a map of named bits, and the two can disagree. Clearing the model zeroes the integers but leaves the old bits in the maps, so descriptions built afterwards still reflect the previous setup. Setting a bit under a name the register does not have adds a stray entry to its map. Clearing should reset both views, and an unknown name should change nothing. The register handling, now written out separately for ADCON0 and ADCON1, should exist once; all other generated text must stay the same.

The class holds each control register in two forms: an integer such as _ADCON0, and a dictionary such as ADCON0_BITS that maps bit names to bools. Descriptions come from the dictionaries, while the whole-register value comes from the integer. Anything that changes one form and not the other therefore leads to text that contradicts the number.

ADC_V4_CLEAR does exactly that. It assigns 0 to the backing fields _ADCON0 and _ADCON1 directly, so nothing touches the maps. After a clear the integers say every bit is off, and the maps still say whatever they said before.

Take ADCON0 written as 69, which is 64+4+1. The split turns on ADON, GODONE and ADCS0, and the clock description is built from the key False_True, giving //FOSC/8. Call ADC_V4_CLEAR now and _ADCON0 is 0, but ADCON0_ADCS1_ADCS0_COMMENT still finds ADCS0 true and still returns //FOSC/8. Once the clear resets both views, the same call builds False_False and returns the description filed under that key, which is what a register of 0 means.

MainForm keeps one ADC_V4 in a public field for its whole life, so the object is probably reused across several configurations rather than rebuilt for each. That makes leftovers from an earlier setup a practical concern. Which code calls the clear, and when, still has to be checked, but I cannot think of a good reason for a caller to want the old bits to survive it.

The smallest repair is to assign through the ADCON0 and ADCON1 properties, whose setters store the value and split it into the map. I prefer that to a separate loop that sets every entry to false, because it leaves one route by which a whole value reaches a register. The _ADRES and INSCOPE resets stay as they are.

The second disagreement is in ADCON0_BIT_SET and ADCON1_BIT_SET. Both loop over the keys looking for bitName and change the integer only on a match, but the final assignment into the map runs whether or not there was one. A dictionary indexer creates a missing key, so a name that is not in the register silently adds an entry.

For example, ADCON0_BIT_SET("ADCS2", true) leaves _ADCON0 as it was and adds ADCS2 as an extra key at the end. The splitting loop runs up to ADCON0_BITS.Count, so from then on it also examines one bit above 128 and files it under that stray name. Under the new lines the name is checked first, the register is returned unchanged, and the map keeps only its own keys.

Ignoring the unknown name seems better to me than throwing. Today such a call returns normally and has no effect on the integer, so a caller that makes one by accident keeps working. A null name still fails as it does now, since ContainsKey rejects a null key with the same ArgumentNullException the indexer raises. I state the unknown-name rule in the comment above ADCON0_BIT_SET so that it is a decision and not an accident.

Both faults have to be considered for two registers, because every one of these routines is written twice with only the names changed. The split loops are identical, the single-bit loops are identical, and the three field descriptions repeat the same pattern with two or three bits. Mending the copies separately would work today and would leave the next correction to be made twice again, so I want the logic to live in one place.

Three private helpers are enough. SplitBits writes a value into a map, ChangeBit switches one named bit in a map and hands back the new integer, and FieldComment turns a group of named bits into a table key and a comment line. I considered a separate register class holding the integer and the map together, but the dictionaries are public members and other files may index them directly. Helpers that take the existing dictionaries keep every public name, type and signature in place.

One detail in SplitBits needs care. The current loops use ElementAt on each pass, which re-walks the dictionary for every bit but never holds an enumerator open while writing. A plain foreach over the keys with writes inside it can throw on the .NET Framework, even when only existing values are replaced. I therefore copy the keys with ToList first; System.Linq is already in use here for ElementAt. ChangeBit has no such problem, as it finishes its walk before it writes.

The field descriptions also lose a redundancy. Each bit is fetched with TryGetValue and then fetched again through the indexer, although the out parameter already holds the answer, or false for a missing key. FieldComment reads once, joins the bool.ToString() results with an underscore in the order the names are given, and looks the key up. Order matters: the names go in from high bit to low, so ADCON1 at 6 still builds True_True_False, and CHS2 clear with CHS1 and CHS0 set still builds False_True_True. A key that the table does not hold still gives an empty string.

The integer side of ChangeBit keeps its results too. Starting from 0, setting ADON gives 1 and then setting GODONE gives 5, and clearing GODONE brings it back to 1. The mask comes from the position of the key, as before, so the order in which the dictionaries are initialised remains part of the contract. I write that down above the helpers, and I also correct the table comment that names the method where the key is built.

A test should pin the clear first: write 69 to ADCON0 and 6 to ADCON1, clear, then assert that both integers are 0, that every map entry is false, and that the clock description is no longer //FOSC/8. A second should set an unknown name on each register and assert that neither the integer nor the number of map entries moves. A third should compare each field description for every combination of its bits with its table entry, which guards the order of the names passed to FieldComment.

@@ -2,8 +2,9 @@
  * Models an A/D converter's two control registers and its result register as integers, with each
  * control register mirrored by a map of bit name to bool, and turns that state into text for
  * generated C-style code. Writing ADCON0 or ADCON1 as a whole splits the value into its bit map.
- * ADCON0_BIT_SET and ADCON1_BIT_SET change one bit in both the integer and the map, so the two
- * views stay in step. The comment and code helpers read the maps to build '//' description lines
+ * ADCON0_BIT_SET and ADCON1_BIT_SET change one bit in both the integer and the map, and
+ * ADC_V4_CLEAR resets both, so the two views stay in step. Both registers share the same private
+ * helpers for this. The comment and code helpers read the maps to build '//' description lines
  * and 'NAME = 0;' or 'NAME = 1;' statements. Calculate_ADC_V4 turns the converter on and starts a
  * conversion in memory, then stores a bit-by-bit or whole-register listing in ADC_V4_CODE.
  */
@@ -34,11 +35,15 @@
    //ADRES: A/D Result Register Byte
        
         int _ADRES = 0;
+        /// <summary>
+        /// Resets the result register and both control registers. The control registers are written
+        /// through their properties so that their bit maps are cleared as well.
+        /// </summary>
         public void ADC_V4_CLEAR()
         {
             _ADRES = 0;
-            _ADCON0 = 0;
-            _ADCON1 = 0;
+            ADCON0 = 0;
+            ADCON1 = 0;
             INSCOPE = false;
         }
 
@@ -67,11 +72,83 @@
             set{ _ADRES = value; }
         }
 
+    //Shared handling of the control registers. Each one is an integer plus a map of bit name to
+    //bool, and the position of a key in the map is its bit number in the integer.
+
+        /// <summary>
+        /// Sets every entry of the map from the bit at the same position in value, starting with
+        /// bit 0 for the first key.
+        /// </summary>
+        private static void SplitBits(Dictionary<string,bool> bits, int value)
+        {
+            int bit = 1;
+            // The keys are copied first because the entries are written inside the loop.
+            foreach (string bitName in bits.Keys.ToList())
+            {
+                bits[bitName] = (value & bit) != 0;
+                bit <<= 1;
+            }
+        }
+
+        /// <summary>
+        /// Records the state of one named bit in the map and returns the register value with the
+        /// same bit set or cleared. A name that is not in the map changes nothing, and the value
+        /// comes back as it was given.
+        /// </summary>
+        private static int ChangeBit(Dictionary<string,bool> bits, int register, string bitName, bool state)
+        {
+            if (!bits.ContainsKey(bitName))
+            {
+                return register;
+            }
+
+            int bit = 1;
+            foreach (string key in bits.Keys)
+            {
+                if (key == bitName)
+                {
+                    break;
+                }
+                bit <<= 1;
+            }
+
+            bits[bitName] = state;
+            if (state)
+            {
+                return register | bit;
+            }
+            return register & ~bit;
+        }
+
+        /// <summary>
+        /// Describes a field made of several bits. The states of the named bits, highest bit first,
+        /// are written as bool.ToString() and joined by '_' to form the key into the table. A bit
+        /// missing from the map counts as false, and a key missing from the table gives an empty
+        /// string.
+        /// </summary>
+        private string FieldComment(Dictionary<string,string> table, Dictionary<string,bool> bits, params string[] bitNames)
+        {
+            string[] states = new string[bitNames.Length];
+            for (int i = 0; i < bitNames.Length; i++)
+            {
+                bool state;
+                bits.TryGetValue(bitNames[i], out state);
+                states[i] = state.ToString();
+            }
+
+            string description;
+            if (table.TryGetValue(string.Join("_", states), out description))
+            {
+                return FS + description + CRLF;
+            }
+            return "";
+        }
+
     //ADCON0: A/D Control Register 0
         int _ADCON0 = 0;
         /// <summary>
         /// Keys are ADCS1 then ADCS0, written as bool.ToString() and joined by '_', which matches
-        /// the key built in ADCON0_ADCS1_ADCS0_COMMENT. For example, ADCS1 set and ADCS0 clear
+        /// the key built in FieldComment. For example, ADCS1 set and ADCS0 clear
         /// gives 'True_False'.
         /// </summary>
         public Dictionary<string,string> ADCON0_ADCS1_ADCS0 = new Dictionary<string,string>(){
@@ -144,29 +221,7 @@
         /// </summary>
         public string ADCON0_ADCS1_ADCS0_COMMENT()
         {
-
-            string registerText = "";
-            string CON0 = "";
-            bool BIT1 = false;
-            bool BIT0 = false;
-
-
-            if (ADCON0_BITS.TryGetValue("ADCS1", out BIT1))
-            {
-                BIT1 = ADCON0_BITS["ADCS1"];
-            }
-
-            if (ADCON0_BITS.TryGetValue("ADCS0", out BIT0))
-            {
-                BIT0 = ADCON0_BITS["ADCS0"];
-            }
-            CON0 = BIT1.ToString() + "_" + BIT0.ToString();
-            if (ADCON0_ADCS1_ADCS0.ContainsKey(CON0))
-            {
-                registerText = FS + ADCON0_ADCS1_ADCS0[CON0] + CRLF;
-            }
-
-            return registerText;
+            return FieldComment(ADCON0_ADCS1_ADCS0, ADCON0_BITS, "ADCS1", "ADCS0");
         }
 
         /// <summary>
@@ -175,33 +230,7 @@
         /// </summary>
         public string ADCON0_CHS2_CHS1_CHS0_COMMENT()
         {
-
-            string registerText = "";
-            string CON0 = "";
-            bool BIT2 = false;
-            bool BIT1 = false;
-            bool BIT0 = false;
-
-            if (ADCON0_BITS.TryGetValue("CHS2", out BIT2))
-            {
-                BIT2 = ADCON0_BITS["CHS2"];
-            }
-            if (ADCON0_BITS.TryGetValue("CHS1", out BIT1))
-            {
-                BIT1 = ADCON0_BITS["CHS1"];
-            }
-            if (ADCON0_BITS.TryGetValue("CHS0", out BIT0))
-            {
-                BIT0 = ADCON0_BITS["CHS0"];
-            }
-
-            CON0 = BIT2.ToString() + "_" + BIT1.ToString() + "_" + BIT0.ToString();
-            if (ADCON0_CHS2_CHS1_CHS0.ContainsKey(CON0))
-            {
-                registerText = FS + ADCON0_CHS2_CHS1_CHS0[CON0] + CRLF;
-            }
-
-            return registerText;
+            return FieldComment(ADCON0_CHS2_CHS1_CHS0, ADCON0_BITS, "CHS2", "CHS1", "CHS0");
         }
 
         /// <summary>
@@ -225,47 +254,18 @@
         /// </summary>
         void ADCON0_BITS_SET(int value)
         {
-            int bit = 1;
-            for (int i = 0; i < ADCON0_BITS.Count; i++)
-            {
-                string bitname = ADCON0_BITS.ElementAt(i).Key;
-
-                if (bit == (value & bit))
-                {
-                   ADCON0_BITS[bitname] = true;
-                }
-                else
-                {
-                    ADCON0_BITS[bitname] = false;
-                }
-                bit <<= 1;
-            }
+            SplitBits(ADCON0_BITS, value);
         }
 
         /// <summary>
         /// Finds the key's position with the same doubling mask and sets or clears that bit in
         /// _ADCON0 directly, bypassing the ADCON0 setter, then records the state in the map. For
-        /// example, starting from 0, setting ADON and then GODONE gives 1 and then 5.
+        /// example, starting from 0, setting ADON and then GODONE gives 1 and then 5. A name that
+        /// is not a bit of the register changes neither the integer nor the map.
         /// </summary>
         public void ADCON0_BIT_SET(string bitName , bool state)
         {
-            int bit = 1;
-            for (int i = 0; i < ADCON0_BITS.Count; i++)
-            {
-                if (bitName == ADCON0_BITS.ElementAt(i).Key)
-                {
-                    if (state)
-                    {
-                        _ADCON0 |= bit;
-                    }
-                    else
-                    {
-                        _ADCON0 &= ~bit;
-                    }
-                }
-                bit <<= 1;
-            }
-            ADCON0_BITS[bitName] = state;
+            _ADCON0 = ChangeBit(ADCON0_BITS, _ADCON0, bitName, state);
         }
 
         /// <summary>
@@ -389,34 +389,7 @@
         /// </summary>
         public string ADCON1_PCFG2_PCFG1_PCFG0_COMMENT()
         {
-
-            string registerText = "";
-            string CON1 = "";
-            bool _PCFG2 = false;
-            bool _PCFG1 = false;
-            bool _PCFG0 = false;
-
-
-            if (ADCON1_BITS.TryGetValue("PCFG2", out _PCFG2))
-            {
-                _PCFG2 = ADCON1_BITS["PCFG2"];
-            }
-            if (ADCON1_BITS.TryGetValue("PCFG1", out _PCFG1))
-            {
-                _PCFG1 = ADCON1_BITS["PCFG1"];
-            }
-            if (ADCON1_BITS.TryGetValue("PCFG0", out _PCFG0))
-            {
-                _PCFG0 = ADCON1_BITS["PCFG0"];
-            }
-
-            CON1 = _PCFG2.ToString() + "_" + _PCFG1.ToString() + "_" + _PCFG0.ToString();
-            if (ADCON1_PCFG2_PCFG1_PCFG0.ContainsKey(CON1))
-            {
-                registerText = FS + ADCON1_PCFG2_PCFG1_PCFG0[CON1] + CRLF;
-            }
-
-            return registerText;
+            return FieldComment(ADCON1_PCFG2_PCFG1_PCFG0, ADCON1_BITS, "PCFG2", "PCFG1", "PCFG0");
         }
 
         /// <summary>
@@ -438,21 +411,7 @@
         /// </summary>
         void ADCON1_BITS_SET(int value)
         {
-            int bit = 1;
-            for (int i = 0; i < ADCON1_BITS.Count; i++)
-            {
-                string bitname = ADCON1_BITS.ElementAt(i).Key;
-
-                if (bit == (value & bit))
-                {
-                    ADCON1_BITS[bitname] = true;
-                }
-                else
-                {
-                    ADCON1_BITS[bitname] = false;
-                }
-                bit <<= 1;
-            }
+            SplitBits(ADCON1_BITS, value);
         }
 
         /// <summary>
@@ -460,23 +419,7 @@
         /// </summary>
         public void ADCON1_BIT_SET(string bitName, bool state)
         {
-            int bit = 1;
-            for (int i = 0; i < ADCON1_BITS.Count; i++)
-            {
-                if (bitName == ADCON1_BITS.ElementAt(i).Key)
-                {
-                    if (state)
-                    {
-                        _ADCON1 |= bit;
-                    }
-                    else
-                    {
-                        _ADCON1 &= ~bit;
-                    }
-                }
-                bit <<= 1;
-            }
-            ADCON1_BITS[bitName] = state;
+            _ADCON1 = ChangeBit(ADCON1_BITS, _ADCON1, bitName, state);
         }
 
         public string ADCON1_BIT_COMMENT(string bitNameDescription)
